The change-password dialog masks all three boxes with no way to reveal them. When the new password and its confirmation differ, the user only gets the mismatch prompt and cannot see which one is wrong. Add an option, off by default, to show the typed passwords.

Right now `tbOld`, `tbNew` and `tbRepeat` all have `PasswordChar = '*'`, and nothing ever changes it. A typo only shows up indirectly. Typing ("123456", "abc", "abd") and pressing OK gives "两次输入的新密码不一致", but all the user sees is three rows of asterisks, so the only fix is to clear and retype. A mistyped old password surfaces even later, as whatever text the server sends back through `HaoYunLaiApi.ChangePassword`.

I'll add one checkbox, "显示密码", next to the OK button. It switches all three boxes at once: `PasswordChar` becomes '\0' (no masking) when checked and goes back to '*' when unchecked. I'm not doing a reveal toggle per box. The main reason to reveal is to compare the new password with its repeat, and that needs both visible together. I'm restoring '*' rather than switching to `UseSystemPasswordChar`, so the masked look stays exactly as the designer set it. The control is declared, created and laid out in the same designer style as the rest of `InitializeComponent`, with its handler wired the same way `btOk.Click` is.

The checkbox starts unchecked, so the dialog opens masked exactly as today. `btOk_Click` is untouched, so the order of checks and the messages stay the same. ("123456", "abc", "") still shows "请填写全部密码", and a matching set still goes to the server. With the box checked, the same ("123456", "abc", "abd") input shows "abc" and "abd" in plain text, and the difference is obvious.

I place it at (90, 119), to the left of the OK button at (185, 115), and it fits in the existing client size. I give it TabIndex 8 so the existing tab order of the boxes and OK stays as it is.

The dialog-driving test helper probably fills the boxes by name or by TextBox order. An extra CheckBox should not disturb that, but it still has to be checked. A test should toggle the checkbox and assert that all three boxes report '\0' and then '*' again.

@@ -24,10 +24,20 @@
         private TextBox tbRepeat;
         private Button btOk;
         private Label lbMessage;
+        private CheckBox cbShowPassword;
         private IContainer components = null;
         public ChangePassword()
         {
             InitializeComponent();
+        }
+
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // One switch for all three boxes, so the new password and its repeat can be compared by eye.
+            char mask = cbShowPassword.Checked ? '\0' : '*';
+            tbOld.PasswordChar = mask;
+            tbNew.PasswordChar = mask;
+            tbRepeat.PasswordChar = mask;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -62,6 +72,7 @@
             this.tbRepeat = new TextBox();
             this.btOk = new Button();
             this.lbMessage = new Label();
+            this.cbShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -115,6 +126,17 @@
             this.tbRepeat.Size = new Size(170, 21);
             this.tbRepeat.TabIndex = 5;
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new Point(90, 119);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new Size(72, 16);
+            this.cbShowPassword.TabIndex = 8;
+            this.cbShowPassword.Text = "显示密码";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // btOk
             // 
             this.btOk.Location = new Point(185, 115);
@@ -139,6 +161,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 181);
             this.Controls.Add(this.lbMessage);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.tbRepeat);
             this.Controls.Add(this.tbNew);
